The startup check judges Ghostscript wrongly on Windows. An install whose folder lacks a "\gs\" part is reported as missing and stops the start, and a later "\gs\" folder without the program hides the right one. Any PATH entry that really holds the executable should be accepted and preferred.

The loop over `paths` accepts an entry if it contains "\gs\" or if a file with the bare configured name lies in it. On Windows the executable carries ".exe", which is only appended later when `strGhostExe` is built, so the `File.Exists` test in the loop looks for a file that normally does not exist. That leaves the folder name as the only working criterion, and since each hit overwrites `strGhostPath`, the last folder with "\gs\" wins whether or not it holds the program.

Take the setting "gswin64c" and a PATH with "C:\Program Files\gs\gs10\bin" followed by "C:\Program Files\gs\gs10\lib". Today `strGhostPath` ends up as the lib folder, and an error is logged for a file that sits in bin. With the change bin is recognised by its executable and lib no longer displaces it. If the only install is in "C:\Tools\Ghostscript", today nothing matches, the exception about the missing path is thrown and the start fails; afterwards the folder is found and the check passes this point.

I form the full file name once, before the loop, and use it both for the search and for `strGhostExe`, so the two cannot drift apart again. Simply adding ".exe" to the existing condition would cure the second example but not the first, because the "\gs\" match would still overwrite a real hit. Dropping the "\gs\" match is no option either: a "\gs\" folder without the executable currently leads to a log entry only, and `ImportToolController` does not go on when the result is false. So the old condition stays as a fallback while no executable has been found. Among several folders that do hold it, the last one still wins.

I join the new lookup by plain concatenation, since `Path.Combine` can throw on odd characters on the .NET Framework, and a "\gs\" entry never reaches that call today. Empty PATH entries are excluded from it, as they would otherwise point to the root directory. One side effect is that entries after a real hit no longer go through the fallback, so a malformed one there cannot abort the check. Tests should pin down bin before lib, an install outside "\gs\", and a "\gs\" folder without the program, which must still return true.

@@ -42,12 +42,19 @@
                 // name's case does not matter, PATH on Linux).
                 string strEnvironmentVariables = Environment.GetEnvironmentVariable("PATH");
                 string[] paths = strEnvironmentVariables.Split(Path.PathSeparator);
+                string strGhostExeFile = strGhostScriptExeName + (Path.DirectorySeparatorChar == '\\' ? ".exe" : "");
                 string strGhostPath = "";
+                bool bExeFound = false;
                 foreach (string path in paths)
                 {
-                    // The last PATH entry containing "\gs\" or the configured executable wins, so
-                    // with several Ghostscript installs the later one in PATH is used.
-                    if (path.Contains("\\gs\\") || File.Exists(Path.Combine(path, strGhostScriptExeName)))
+                    // The last PATH entry that really holds the executable wins. Only if there is
+                    // none, the last entry that merely looks like a Ghostscript folder is used.
+                    if (path != string.Empty && File.Exists(path + Path.DirectorySeparatorChar + strGhostExeFile))
+                    {
+                        strGhostPath = path;
+                        bExeFound = true;
+                    }
+                    else if (!bExeFound && (path.Contains("\\gs\\") || File.Exists(Path.Combine(path, strGhostScriptExeName))))
                         strGhostPath = path;
                 }
                 if (strGhostPath == string.Empty)
@@ -58,7 +65,7 @@
 
                 // Example: Path entry "C:\gs\bin" plus setting "gswin64c" gives
                 // "C:\gs\bin\gswin64c.exe"; PATH entry "/usr/bin" plus "gs" gives "/usr/bin/gs".
-                string strGhostExe = strGhostPath + strGhostScriptExeName + (Path.DirectorySeparatorChar == '\\' ? ".exe" : "");
+                string strGhostExe = strGhostPath + strGhostExeFile;
                 if (!File.Exists(strGhostExe))
                 {
                     IFLogger.logError("Datei: " + strGhostExe + " wurde nicht gefunden. Bitte prüfen. Eventuell müssen Sie den Namen der GhostScriptdatei anpassen.", false);
